Several figures on the money transfer pages go stale when the values behind them change. Changing the amount never announces the one-off fee, and changing the interest rate or fee percentage leaves the daily interest and fee as they were. A new minimum or maximum refreshes only the error text, not the displayed limit, the error flag or whether the user can continue. The formatted cash rate has the same gap. Every figure derived from these values should refresh whenever one of them changes, so customers never see outdated costs. Calculated results and message texts must stay the same.

The view model computes its cost figures and amount checks on demand, so a bound view only rereads them when it is told to. Each setter therefore has to announce every property that depends on it. Several setters here do not, and the result is a page that holds correct state but shows an old number. Nothing is calculated wrongly; what is wrong is the set of names passed to OnPropertyChanged.

The Amount setter is the clearest case. It assigns the field and raises IsAmountEmpty, AmountErrorText, HasAmountError, AmountCanContinue and DailyInterest. OneOffFee is absent, and the comment above the setter also stops at DailyInterest. The fee is a percentage of the amount, so if a customer changes the amount from 100000 to 200000 pennies, a label bound to the daily interest rereads its value while a label bound to the fee is never asked to.

The two limits have a wider gap. MinAmount and MaxAmount each go through SetProperty and then raise AmountErrorText alone. Yet MinAmountDisplay is simply FormatAmount(MinAmount), the too-low and too-high messages quote the limits, and AmountCanContinue is true only when the amount is not empty and HasAmountError is false. HasAmountError depends on the same limits that drive the error text, so a limit change can flip it and AmountCanContinue with no event for either.

Take Amount at 5000 pennies, MaxAmount at 500000 and MinAmount moving from 0 to 10000. Today the setter raises the error text, so the too-low message appears, but a button bound to AmountCanContinue stays enabled because nothing says that the value went from true to false. After the change the same assignment also raises MinAmountDisplay, AmountTooLowErrorText, HasAmountError, AmountCanContinue, DailyInterest and OneOffFee, and the message and the button agree.

The percentages are simpler. AerPercentage and Fee are plain SetProperty one-liners, so assigning 5 to AerPercentage says nothing about DailyInterest, and assigning 3 to Fee says nothing about OneOffFee. This probably matters most when the settings reach the model after a page is already bound: the customer would see a cost worked out from a rate of zero until something else triggers a refresh. With the change, the first assignment also raises DailyInterest and the second also raises OneOffFee. DefaultCashRate has the same shape, with DefaultCashRateFormatted as the figure left behind.

For the amount side I want one list rather than three. The amount and both limits feed the same five properties: the error text, the error flag, the can-continue flag and the two costs. Repeating those names in three setters is how OneOffFee gets forgotten in the first place, so I put them in a private helper, RaiseAmountChecksChanged, beside AmountCanContinue. Each setter then adds only what is particular to it: IsAmountEmpty for the amount, and the matching display value and message for each limit.

The costs belong in that list for the limits too, not just for the amount. Both figures are 0 while the amount cannot continue, so raising the minimum above the entered amount turns a real figure into zero, and lowering it again brings the figure back. I state this in the helper's comment, because the link between a limit and a fee is not obvious from the setters.

A blunter option is to raise a change for everything whenever any of these values moves. I prefer not to: it would make views reread unrelated inputs, including whatever the user is typing, and it would hide which property depends on which. Turning the derived figures into stored properties is another route, but then every setter has to recompute them in the right order, which is the same dependency problem with more state to keep consistent. Announcing the dependants fits the pattern that the setters already follow.

I keep the sequence of events for the amount as it is: IsAmountEmpty first, then the error text, the error flag, the can-continue flag and the daily interest, with the fee added at the end. The setter still assigns its field directly and still raises no event for Amount itself. That may be deliberate, to avoid feeding the value back into the input while it is being edited, and it is a separate question from stale derived figures.

Extra events are the one thing that a listener can notice. Six view models in the money transfer journey derive from this one, and I still have to check whether any of them reacts to these property names in code or already raises some of them itself. A duplicate would most likely cost only a second read. The limit setters already raise AmountErrorText without checking whether the value moved, and I keep that for the new names rather than depend on what SetProperty returns.

Values may also arrive one after another, so there can be a moment when the minimum is set and the maximum is still 0, and an entered amount then counts as too high. The present code can already announce the error text in that state. Now the flags and costs are announced along with it, and the next assignment announces them again, so the view ends on the final values. That is better than today, where the flags can stay on whichever value was read first.

Tests should subscribe to the property change event, assign each value in turn and check the names that are raised. Amount must include OneOffFee, each limit must include its own display and message together with the five shared names, AerPercentage must include DailyInterest, Fee must include OneOffFee, and DefaultCashRate must include DefaultCashRateFormatted. One case should use the 5000 against 10000 example and read AmountCanContinue at the moment its event arrives, to pin down that the event follows the new state. The calculations need no new expectations, since only the announcements change.

@@ -148,8 +148,9 @@
     }
 
     /// <summary>
-    /// AmountErrorText depends on the limits, so a change in either limit also refreshes the error
-    /// text.
+    /// The amount checks depend on the limits, so a change in either limit also refreshes the error
+    /// state and the cost figures, along with the display text and message that quote the limit
+    /// itself.
     /// </summary>
     public int MinAmount
     {
@@ -157,17 +158,23 @@
         set
         {
             SetProperty(ref minAmount, value);
-            OnPropertyChanged(nameof(AmountErrorText));
-        }
-    }
-
+            OnPropertyChanged(nameof(MinAmountDisplay), nameof(AmountTooLowErrorText));
+            RaiseAmountChecksChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the same checks and cost figures as MinAmount, with the display text and message
+    /// for the upper limit.
+    /// </summary>
     public int MaxAmount
     {
         get => maxAmount;
         set
         {
             SetProperty(ref maxAmount, value);
-            OnPropertyChanged(nameof(AmountErrorText));
+            OnPropertyChanged(nameof(MaxAmountDisplay), nameof(AmountTooHighErrorText));
+            RaiseAmountChecksChanged();
         }
     }
 
@@ -177,16 +184,32 @@
         set => SetProperty(ref aprPercentage, value);
     }
 
+    /// <summary>
+    /// DailyInterest is worked out from this rate, so a change in the rate also refreshes the daily
+    /// figure.
+    /// </summary>
     public decimal AerPercentage
     {
         get => aerPercentage;
-        set => SetProperty(ref aerPercentage, value);
-    }
-
+        set
+        {
+            SetProperty(ref aerPercentage, value);
+            OnPropertyChanged(nameof(DailyInterest));
+        }
+    }
+
+    /// <summary>
+    /// The fee as a percentage of the amount. OneOffFee is worked out from it, so a change here also
+    /// refreshes the fee in pennies.
+    /// </summary>
     public decimal Fee
     {
         get => fee;
-        set => SetProperty(ref fee, value);
+        set
+        {
+            SetProperty(ref fee, value);
+            OnPropertyChanged(nameof(OneOffFee));
+        }
     }
     
     public string Duration
@@ -195,10 +218,17 @@
         set => SetProperty(ref duration, value);
     }
 
+    /// <summary>
+    /// The rate as supplied. DefaultCashRateFormatted is derived from it and refreshes with it.
+    /// </summary>
     public string DefaultCashRate
     {
         get => defaultCashRate;
-        set => SetProperty(ref defaultCashRate, value);
+        set
+        {
+            SetProperty(ref defaultCashRate, value);
+            OnPropertyChanged(nameof(DefaultCashRateFormatted));
+        }
     }
 
     /// <summary>
@@ -233,14 +263,15 @@
     }
    
     /// <summary>
-    /// Assigns the field directly and raises change events for the amount checks, error text and
-    /// DailyInterest.
+    /// Assigns the field directly and raises change events for the amount checks, error text,
+    /// DailyInterest and OneOffFee.
     /// </summary>
     public int Amount {
         get => amount; 
         set {
             amount = value;
-            OnPropertyChanged(nameof(IsAmountEmpty), nameof(AmountErrorText), nameof(HasAmountError), nameof(AmountCanContinue), nameof(DailyInterest));
+            OnPropertyChanged(nameof(IsAmountEmpty));
+            RaiseAmountChecksChanged();
         }
     }
 
@@ -273,6 +304,21 @@
     public string AmountErrorText => IsAmountTooLow ? AmountTooLowErrorText : IsAmountTooHigh ? AmountTooHighErrorText : null;
     
     public bool AmountCanContinue => !IsAmountEmpty && !HasAmountError;
+
+    /// <summary>
+    /// Raises change events for everything that depends on both the amount and its limits.
+    /// DailyInterest and OneOffFee belong here because both are 0 while the amount cannot continue,
+    /// so a new limit can change them even when the amount stays the same.
+    /// </summary>
+    private void RaiseAmountChecksChanged()
+    {
+        OnPropertyChanged(
+            nameof(AmountErrorText),
+            nameof(HasAmountError),
+            nameof(AmountCanContinue),
+            nameof(DailyInterest),
+            nameof(OneOffFee));
+    }
 
     public string MinAmountDisplay => FormatAmount(MinAmount);
 
